Saving the units table writes every value of a modified row back into its unit, even when the user touched a single cell. Correcting a unit's text therefore also rewrites its decimal point and its x and y values from table text, which can cost digits, and it overrides anything changed in the project model since the table was opened. A save should change only the values the user actually edited and leave the others exactly as the model holds them. New rows must still be saved in full, and renumbering units, including swapping two switch ids, must keep each unit's own values.

The save path for one unit ends in `WriteInObject`. Today it treats the switch id with care, writing it only when it differs from the row, and then assigns `UnitText`, `DecimalPoint`, `X1`, `X2`, `Y1` and `Y2` unconditionally. A row counts as modified as soon as one cell changes, so one corrected text brings five unrelated assignments with it. Nothing in the method asks whether the user meant those other values to change.

For the text and the decimal point this is mostly redundant, but for the four doubles it can do harm. They travel through the table as invariant-culture strings, so saving converts the string back to a number. If the string was made with default formatting, which it probably was, the .NET Framework keeps fifteen significant digits. Newer runtimes produce a string that converts back exactly, but I do not want the stored value to depend on that.

Take a unit whose `X1` is one third, stored as 0.33333333333333331, with the cell text "0.333333333333333". The user changes only `PhysicalUnitText` from "bar" to "mbar". Under the present lines `X1` is assigned from the text and becomes 0.333333333333333, a slightly different double. Under the new lines the x1 cell is the same as when the table was loaded, so `X1` is not assigned at all and keeps its full value, while `UnitText` becomes "mbar".

The second harm is staleness. The table holds values from the moment it was loaded. If some other part of the program sets `DecimalPoint` on the same unit from 1 to 2 while the table is open, saving a text correction puts 1 back today. With the new rule the untouched DecPointDisp cell is ignored and the 2 survives. The open table still displays 1 until it is loaded again, which I accept, because a stale display is milder than a silent overwrite.

The information needed is already in the row. A `System.Data.DataRow` keeps its original values next to the current ones until changes are accepted, so comparing the two versions of a cell says whether it was edited. I put that comparison into one small private method, `IsCellToWrite`, and ask it before each of the six assignments. The conversions and their fallbacks to `unitDefaultValues` stay as they are inside each condition.

The alternative the code itself suggests is the switch id pattern: compare the unit's present value with the row's value and assign on a difference. That would not help here. One third differs from its shortened text, so the comparison would report a change and write the shortened number. It would equally report the decimal point set elsewhere as a difference and revert it. The question has to be what the user changed, not whether the row and the unit disagree.

I also consider a more exact number format for the table text. It would settle the lost digits, but it would show users long tails such as 0.33333333333333331 in the grid, and it would do nothing about stale values. Comparing row versions covers both problems and leaves what the editor displays alone.

Added rows need every value, and they get it without a special case in `AddDefinitions`. A row in the added state has no original version, so `HasVersion` with `DataRowVersion.Original` is false and `IsCellToWrite` answers true for every column. A new unit is therefore filled exactly as it is now, including defaults for missing cells. I extend the comment there, because full filling now rests on that property of added rows.

The part that needs most care is renumbering. When a row takes a switch id that another unit holds, `ModifyDefinition` parks that other unit under a dummy value by calling `WriteInObject` with the row that is taking the id. Today this also copies that row's text and numbers into the parked unit. It goes unnoticed because the parked unit's own row normally comes later and overwrites everything again.

With selective writing, that repair would no longer happen. Suppose unit 3 has the text "bar", unit 5 has the text "kPa", and the user swaps the ids while also changing "bar" to "mbar". The first row parks unit 5, and under the present lines unit 5 briefly carries "mbar". Its own row then restores "kPa" along with switch id 3. If I only added the cell checks, the second row would see its text cell as untouched and leave "mbar" on the wrong unit.

So parking has to mean parking. When `dummyName` is given, `WriteInObject` sets the switch id and returns before any other field is reached. In the swap, unit 5 keeps "kPa" throughout, its own row then changes only its switch id to 3, and unit 3 ends as 5 with "mbar". The dictionary key and the order of the steps are unchanged. A parked unit that no later row picks up also keeps its own values, where it used to end up with another row's.

A few smaller cases follow from comparing cell contents. A user who types a new value and then restores the old text has not changed the cell, so the unit keeps its stored value. Replacing "1.5" with "1.50" does count as a change and writes 1.5, which is harmless. A cell emptied to a database null differs from its original and falls back to the default as before, while one that was null on both sides compares equal and is left alone.

I read the second value through the row's plain column indexer instead of asking for the current version explicitly. The plain indexer follows the row's default version, which I expect `GetValue` to use too, so the check and the assignment should look at the same content. The baseline depends on the table accepting its changes after loading and after saving. The header comment already states the latter, and the former probably holds because rows are otherwise reported as added.

Tests should pin four things. A one-cell text correction must leave `X1` bit for bit equal to one third. A decimal point changed on the unit after loading must survive a save that touches only the text. An added row must deliver all its values. The swap of 3 and 5 should run with a changed text on the first row only and again with none, checking that each unit keeps its own text and numbers. A three-way rotation of switch ids would be worth adding, since it parks two units in one pass.

@@ -4,7 +4,8 @@
  * build the columns and one row per unit, then marks the rows unchanged and ends initialisation.
  * SetItemsFromView wraps the edited table in an EditorTableHelper keyed on SwitchID and writes
  * deletions, modifications and additions back into the unit class in that order before accepting
- * the table's changes. The inner helper keeps a default Unit whose values seed column defaults and
+ * the table's changes. A modified row writes back only the values whose cells were edited, an added
+ * row writes all of them. The inner helper keeps a default Unit whose values seed column defaults and
  * fill in missing cells when rows are read back. The x and y values travel through the table as
  * invariant-culture strings.
  */
@@ -125,8 +126,9 @@
             {
               RaldeRen.ProjectFileModel.Unit unit = new RaldeRen.ProjectFileModel.Unit();
               // The switch id is set before the unit joins Units and falls back to 0 when the cell
-              // is empty; WriteInObject then fills the other fields and leaves this switch id
-              // alone, since it already matches the row.
+              // is empty; WriteInObject then fills all the other fields, because an added row has
+              // no original values to compare with, and leaves this switch id alone, since it
+              // already matches the row.
               unit.SwitchId = (int)dataRowInfo.GetValue("SwitchID", 0);
               definitionParent.Units.Add(unit);
 
@@ -291,9 +293,10 @@
       }
 
       /// <summary>
-      /// A non-null dummyName forces the switch id to that value, which ModifyDefinition uses to
-      /// park a unit; otherwise the switch id is written only when it differs from the row's value,
-      /// and every other field is always overwritten from the row.
+      /// A non-null dummyName forces the switch id to that value and touches nothing else, which
+      /// ModifyDefinition uses to park a unit; otherwise the switch id is written only when it
+      /// differs from the row's value, and every other field only when IsCellToWrite accepts its
+      /// cell, so values the user did not edit stay as the project file model holds them.
       /// </summary>
       internal override void WriteInObject(RaldeRen.ProjectFileModel.Unit definition, DataRowInfo dataRowInfo, object dummyName)
       {
@@ -301,21 +304,44 @@
         {
           if (dummyName != null)
           {
+            // The row belongs to the unit that takes over the switch id, so none of its values may
+            // reach the parked unit.
             definition.SwitchId = (int)dummyName;
-          }
-          else if (definition.SwitchId != (int)dataRowInfo.GetValue("SwitchID", this.unitDefaultValues.SwitchId))
+            return;
+          }
+
+          if (definition.SwitchId != (int)dataRowInfo.GetValue("SwitchID", this.unitDefaultValues.SwitchId))
           {
             definition.SwitchId = (int)dataRowInfo.GetValue("SwitchID", this.unitDefaultValues.SwitchId);
           }
 
-          definition.UnitText = (string)dataRowInfo.GetValue("PhysicalUnitText", this.unitDefaultValues.UnitText);
-          definition.DecimalPoint = (int)dataRowInfo.GetValue("DecPointDisp", this.unitDefaultValues.DecimalPoint);
+          if (this.IsCellToWrite(dataRowInfo, "PhysicalUnitText"))
+          {
+            definition.UnitText = (string)dataRowInfo.GetValue("PhysicalUnitText", this.unitDefaultValues.UnitText);
+          }
+          if (this.IsCellToWrite(dataRowInfo, "DecPointDisp"))
+          {
+            definition.DecimalPoint = (int)dataRowInfo.GetValue("DecPointDisp", this.unitDefaultValues.DecimalPoint);
+          }
           // Text cells are parsed with the invariant culture; when a cell is missing the default
-          // double is converted directly.
-          definition.X1 = System.Convert.ToDouble(dataRowInfo.GetValue("x1", this.unitDefaultValues.X1), System.Globalization.CultureInfo.InvariantCulture);
-          definition.X2 = System.Convert.ToDouble(dataRowInfo.GetValue("x2", this.unitDefaultValues.X2), System.Globalization.CultureInfo.InvariantCulture);
-          definition.Y1 = System.Convert.ToDouble(dataRowInfo.GetValue("y1", this.unitDefaultValues.Y1), System.Globalization.CultureInfo.InvariantCulture);
-          definition.Y2 = System.Convert.ToDouble(dataRowInfo.GetValue("y2", this.unitDefaultValues.Y2), System.Globalization.CultureInfo.InvariantCulture);
+          // double is converted directly. Unedited cells are not parsed back, because their text
+          // can hold fewer digits than the double it was made from.
+          if (this.IsCellToWrite(dataRowInfo, "x1"))
+          {
+            definition.X1 = System.Convert.ToDouble(dataRowInfo.GetValue("x1", this.unitDefaultValues.X1), System.Globalization.CultureInfo.InvariantCulture);
+          }
+          if (this.IsCellToWrite(dataRowInfo, "x2"))
+          {
+            definition.X2 = System.Convert.ToDouble(dataRowInfo.GetValue("x2", this.unitDefaultValues.X2), System.Globalization.CultureInfo.InvariantCulture);
+          }
+          if (this.IsCellToWrite(dataRowInfo, "y1"))
+          {
+            definition.Y1 = System.Convert.ToDouble(dataRowInfo.GetValue("y1", this.unitDefaultValues.Y1), System.Globalization.CultureInfo.InvariantCulture);
+          }
+          if (this.IsCellToWrite(dataRowInfo, "y2"))
+          {
+            definition.Y2 = System.Convert.ToDouble(dataRowInfo.GetValue("y2", this.unitDefaultValues.Y2), System.Globalization.CultureInfo.InvariantCulture);
+          }
         }
       }
 
@@ -323,7 +349,7 @@
       /// Example: a row changed from SwitchID 3 to 5 while unit 5 exists; unit 5 is parked in the
       /// dictionary under "5" and given a dummy name, then unit 3 takes switch id 5; if a later row
       /// changes 5 to 3, the parked unit is taken from the dictionary and becomes 3, completing the
-      /// swap.
+      /// swap. Both units keep their own text and numbers unless those cells were edited as well.
       /// </summary>
       private void ModifyDefinition(RaldeRen.ProjectFileModel.UnitClass newPdbUnitClass,
         DataRowInfoModified dataRowInfoModified, System.Collections.Generic.List<string> listRemoveTextKeys,
@@ -354,14 +380,35 @@
               // The key is the parked unit's switch id before it is renamed, which equals the
               // row's new ID, so a later row with that OldID finds it.
               dummyNameDefintions.Add(unitDummy.SwitchId.ToString(), unitDummy);
+              // Only the switch id of the parked unit changes here; its own row may leave the other
+              // cells unedited and would then not restore them.
               this.WriteInObject(unitDummy, dataRowInfoModified, GlobalFunctions.CreateNewDummyName());
             }
           }
 
-          // The renamed or directly edited unit takes every value of the row, including its new
-          // switch id.
+          // The renamed or directly edited unit takes the edited values of the row, including its
+          // new switch id.
           this.WriteInObject(unit, dataRowInfoModified, null);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the cell of the given column has to be written into the unit: always for a
+      /// row without original values, which is the case for added rows, otherwise only when the
+      /// cell differs from its original value.
+      /// </summary>
+      private bool IsCellToWrite(DataRowInfo dataRowInfo, string columnName)
+      {
+        System.Data.DataRow dataRow = dataRowInfo.DataRow;
+
+        if (!dataRow.HasVersion(System.Data.DataRowVersion.Original))
+        {
+          return true;
+        }
+
+        // The row is compared with its own original and not with the unit, so a value changed in
+        // the project file model since loading does not count as an edit of the user.
+        return !object.Equals(dataRow[columnName, System.Data.DataRowVersion.Original], dataRow[columnName]);
       }
     }
     #endregion
